Let a data processor node's sources be reordered or swapped without disturbing its recorded connections. Today, moving a source within the collection drops its identifier from the saved connected nodes, and replacing one puts the newcomer at the end. A moved or replaced source should stay recorded at its new position, so saved properties match the live sources. Plain additions and removals should behave as they do now.

The handler treats every change as additions followed by removals. For each new item it appends the identifier unless ConnectedNodes already contains it, and then for each old item it removes one occurrence. That suits a plain add or remove, where only one of the two lists is present. A move carries the same node in both lists, though: the add step skips it because it is already listed, and the remove step then takes it out. The node still feeds this one, but the saved properties no longer say so.

With ConnectedNodes as A, B, C, moving C from index 2 to index 0 leaves A, B under the present lines. Replacing B at index 1 with D leaves A, C, D, although the sources now read A, D, C. Replacing a node with itself loses it for the same reason a move does. With the new lines the move first yields A, B and then inserts C at 0, giving C, A, B; the replacement first yields A, C and then inserts D at 1, giving A, D, C.

Two things have to change: removals must run before additions, and the additions need a position. I considered returning early for Move, but that would only save the identifier and leave the recorded order stale, and Replace would still append. Rebuilding the list from DataSources on every change is also tempting, but a node whose properties come from a saved measurement probably has identifiers listed before its sources are attached, and a rebuild would discard those on the first add. Working from the event arguments leaves such entries alone.

The position comes from NewStartingIndex, and only for Move and Replace. Everything else gets the current Count, and inserting there is the same as appending, so an ordinary add gives the result it gives today, even when the source is inserted in the middle of the collection. NewStartingIndex can be -1 when the event does not supply one, and the recorded list can be shorter than the collection because a node added twice is recorded once. So a negative index falls back to appending, and a large one is capped at Count. With duplicated sources the recorded position is therefore only approximate, but a moved node is never lost. The index is read after the removals, which matches how a move's new index is defined, and it advances only when an identifier is really inserted.

DataSources_CollectionChanged keeps its signature and stays virtual, so derived nodes such as DatabasesNode or ExtensionNode need no change. Tests should pin down a move towards the front and one towards the back, a replacement in the middle, a replacement of a node by itself, and a replacement by a node that is already listed, which must still be recorded only once. One more should confirm that plain adds still append and that adding a node twice still records it once.

@@ -1,7 +1,8 @@
 /*
  * Base for data-processor nodes. It holds the node's properties, whose identifier is fixed from
  * construction on. It keeps the ConnectedNodes list inside those properties in step with the
- * DataSources collection, so saved properties record the nodes that feed this one.
+ * DataSources collection, so saved properties record the nodes that feed this one. A source that
+ * is moved or replaced there is recorded at its new position.
  */
 using CanKingService.Services;
 using Kvaser.CanKing.Protos.Measurement;
@@ -89,19 +90,7 @@
         }
 
 
-        if (e.NewItems is not null)
-        {
-            foreach (IDataFlowNode node in e.NewItems.OfType<IDataFlowNode>())
-            {
-                // Skips identifiers already listed, so a node added twice is recorded once.
-                if (!DataProcessorNodeProperties.ConnectedNodes.Contains(node.Identifier))
-                {
-                    DataProcessorNodeProperties.ConnectedNodes.Add(node.Identifier);
-                }
-            }
-        }
-
-
+        // Old items go first: a move carries the same node as old and new, and it must stay listed.
         if (e.OldItems is not null)
         {
             foreach (IDataFlowNode node in e.OldItems.OfType<IDataFlowNode>())
@@ -110,5 +99,35 @@
                 DataProcessorNodeProperties.ConnectedNodes.Remove(node.Identifier);
             }
         }
+
+
+        if (e.NewItems is not null)
+        {
+            int index = GetConnectedNodesIndex(e);
+            foreach (IDataFlowNode node in e.NewItems.OfType<IDataFlowNode>())
+            {
+                // Skips identifiers already listed, so a node added twice is recorded once.
+                if (!DataProcessorNodeProperties.ConnectedNodes.Contains(node.Identifier))
+                {
+                    DataProcessorNodeProperties.ConnectedNodes.Insert(index, node.Identifier);
+                    index++;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Position in ConnectedNodes for the new items: their new index for a move or a replacement,
+    /// otherwise the end of the list.
+    /// </summary>
+    private int GetConnectedNodesIndex(NotifyCollectionChangedEventArgs e)
+    {
+        int count = DataProcessorNodeProperties.ConnectedNodes.Count;
+        bool keepsPosition = e.Action is NotifyCollectionChangedAction.Move or NotifyCollectionChangedAction.Replace;
+
+
+        // The index is -1 when the event has none, and can exceed the count when a node was added twice.
+        return keepsPosition && e.NewStartingIndex >= 0 ? Math.Min(e.NewStartingIndex, count) : count;
     }
 }
